The return data tests can pass while the behaviour their comments describe is broken. The 农办汇总 case has only one community, so a plain copy looks like a sum. The draft case checks the unit return but not the community or office ones. The 社区汇总 and 复制上期 cases hold no row that ought to be left out, and the fields new rows should carry are never looked at.

Make each case fail when its stated behaviour is wrong: wrong rows taken, rows counted twice, last year's rows lost, or returns made with the wrong state.

The four cases each state a rule in a comment and then assert less than that rule. The fault is in the tests' own logic: the data is so narrow that several wrong implementations give the same answer as the right one. These are the checks that guard which rows get summed or copied between returns, so a green result that proves little is worse than it looks.

The clearest example is `OfficeReturnSumsCommunities`. It takes the single DB2021 return, gives it one 合计 row with S1 of 5, runs `Tool_CopyHJ` and expects 5 in the office return. A sum over one row is that row. Code that copies the first community's figure and ignores the rest gives 5 as well, and so does code that keeps only the last one it meets.

With two communities carrying 5 and 7, the right answer becomes 12, while a copy gives 5 or 7. I also give each unit return a 合计 row with S1 of 100, marked LM8 单位. The comment says the office sums the 社区 rows, and a unit's total already belongs to its community, so it must not count again. If the summary forgets to look at LM8, the result is 212 and the case fails. The same comment says the office return is LM8 农办, which nothing asserts today, so I check that directly on the row before opening it.

Getting two communities means changing the setup. `NewFAFileYear` currently creates the database, adds 东社区 with 一村 and makes the year, all in one go, so a test has no point at which to add a second community. I split the community out into its own small helper taking the title, the CDIR and the unit title, and let each test create the database and add what it needs first. A flag on `NewFAFileYear` for one or two communities would also work, but it hides the data from the test that depends on it. Making 西社区 part of the shared setup would break `NewYearReturnsAreDrafts`, which calls `Single()` on the B2021 returns.

`NewYearReturnsAreDrafts` speaks of returns in the plural, yet only the B2021 row has its STATUS compared. If the DB2021 or OB2021 return came out with an empty STATUS, the case would still pass. I read all three kinds together, require exactly one of each for the one community, and require 草稿 on every one. The list of VIE values is asserted before the statuses because a check over all rows says nothing about a row that is missing. The existing check on the unit return stays where it is.

`UnitRowsReachCommunitySummary` says the new rows carry the return's YEAR, LM8, LOCA and unit, but the loop makes the rows and never reads them back. A lost field only matters today if the summary happens to filter on it. I look at the rows right after `Tool_CustomNew`, under the unit's HOST, and compare all four fields with what the return was given. An empty result must fail too, so I assert there are rows before comparing them.

The summary itself has no unit that should stay out. I add C3 with LOCA .L2., while the community return keeps .L1.. The expected codes remain C1 and C2, so the final assertion needs no change but now means more: a summary that takes every 2021 unit row gives C1, C2 and C3 and fails. The filter on LOCA is in code elsewhere and I infer it from the comment, so it is probably a match on that value; .L2. does not start with .L1., so a prefix match would also exclude it.

`ValleRelCopiesLastYear` has two source rows, both for 2020 and C1, and both are wanted. Dropping the year or the unit condition from the copy would change nothing. A 2020 row for C2 named 仓库 and a 2019 row for C1 named 水塔 close that: with no year condition, 水塔 joins 办公楼 and 礼堂 in the result. The present query also asks for YEAR 2021 only, so a stray row under the same HOST that kept its old year would go unseen; I therefore count all rows under the HOST as well. Finally, a move instead of a copy passes today, so I check that C1 still has its two 2020 rows.

All the extra rows go in before the window opens, because a grid may load its data at that moment, and a later row could be missed for the wrong reason. The assertions rest on the rules in the comments, so if one fails on the first run, I have to check whether the program or the comment is wrong before touching the expected value.

Other test classes call `Open` and `Run` from this class, so I leave both alone. `NewFAFileYear` is private to it, which makes moving its database creation out to the two tests that use it safe, provided both now do that step themselves.

@@ -51,13 +51,17 @@
             return window;
         }
 
-        /// <summary>One AccBlan community with one unit, then FAFile 新建账套(2021) 政改处 for 2021.</summary>
+        /// <summary>One AccBlan community with one unit.</summary>
+        static void AddCommunity(string title, string cdir, string unit)
+        {
+            string org = TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", title, "CDIR", cdir);
+            string orgPath = Convert.ToString(Runings.DefaultDB.GetOrAdd("AccBlan", "Base").DBReadRowByUuid(org)["PATH"]);
+            TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", orgPath, "TITLE", unit, "LXMC", "经济社");
+        }
+
+        /// <summary>FAFile 新建账套(2021) 政改处 for 2021, over the communities added before.</summary>
         static void NewFAFileYear()
         {
-            TestDb.Create();
-            string org = TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", "东社区", "CDIR", "D1");
-            string orgPath = Convert.ToString(Runings.DefaultDB.GetOrAdd("AccBlan", "Base").DBReadRowByUuid(org)["PATH"]);
-            TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", orgPath, "TITLE", "一村", "LXMC", "经济社");
             var list = new DORLADOR.FA.FAFile.Base.EditList();
             list.DBReload();
             Run(list.Tool_Add2021, "2021", "政改处");
@@ -67,7 +71,12 @@
         [Fact]
         public void NewYearReturnsAreDrafts()
         {
+            TestDb.Create();
+            AddCommunity("东社区", "D1", "一村");
             NewFAFileYear();
+            var returns = Rows("FAFileBase", "VIE IN ('B2021','DB2021','OB2021')");
+            Assert.Equal(new[] { "B2021", "DB2021", "OB2021" }, returns.Select(r => Convert.ToString(r["VIE"])).OrderBy(v => v).ToArray());
+            Assert.All(returns, r => Assert.Equal("草稿", Convert.ToString(r["STATUS"])));
             var unit = Rows("FAFileBase", "VIE='B2021'").Single();
             Assert.Equal("草稿", unit["STATUS"]);
             var window = Open(new DORLADOR.FA.FAFile.B2021EditPanel(), Convert.ToString(unit["UUID"]));
@@ -79,13 +88,24 @@
         [Fact]
         public void OfficeReturnSumsCommunities()
         {
+            TestDb.Create();
+            AddCommunity("东社区", "D1", "一村");
+            AddCommunity("西社区", "D2", "二村");
             NewFAFileYear();
-            var community = Rows("FAFileBase", "VIE='DB2021'").Single();
-            TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "HOST", Convert.ToString(community["UUID"]), "LM8", "社区", "LM1", "合计", "YEAR", "2021", "S1", "5");
-            string office = Convert.ToString(Rows("FAFileBase", "VIE='OB2021'").Single()["UUID"]);
+            var communities = Rows("FAFileBase", "VIE='DB2021'");
+            Assert.Equal(2, communities.Count);
+            var sums = new[] { "5", "7" };
+            for (int i = 0; i < sums.Length; i++)
+                TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "HOST", Convert.ToString(communities[i]["UUID"]), "LM8", "社区", "LM1", "合计", "YEAR", "2021", "S1", sums[i]);
+            // A unit's 合计 is already part of its community's, so it must not be counted again.
+            foreach (var unit in Rows("FAFileBase", "VIE='B2021'"))
+                TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "HOST", Convert.ToString(unit["UUID"]), "LM8", "单位", "LM1", "合计", "YEAR", "2021", "S1", "100");
+            var officeRow = Rows("FAFileBase", "VIE='OB2021'").Single();
+            Assert.Equal("农办", Convert.ToString(officeRow["LM8"]));
+            string office = Convert.ToString(officeRow["UUID"]);
             var window = Open(new DORLADOR.FA.FAFile.OB2021EditPanel(), office);
             Run(window.Tool_CopyHJ);
-            Assert.Equal(5m, ToolObject.ParseDecimal(Rows("FAMaBase", "HOST='" + office + "' AND LM1='合计'").Single()["S1"], -1m));
+            Assert.Equal(12m, ToolObject.ParseDecimal(Rows("FAMaBase", "HOST='" + office + "' AND LM1='合计'").Single()["S1"], -1m));
         }
 
         // 11.4: rows 新建数据 makes in two unit returns carry the returns' YEAR, LM8, LOCA and unit, so the 社区 return's
@@ -95,10 +115,21 @@
         {
             TestDb.Create();
             string comm = TestDb.AddRow("BmFile", "Base", "VIE", "D2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "社区", "LOCA", ".L1.");
-            foreach (var code in new[] { "C1", "C2" })
+            // C3 lies in another LOCA, so 社区汇总 must leave its rows out.
+            foreach (var code in new[] { "C1", "C2", "C3" })
             {
-                string unit = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "LM1", "单位明细", "LOCA", ".L1.", "DEPCDIR", code);
+                string loca = code == "C3" ? ".L2." : ".L1.";
+                string unit = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "LM1", "单位明细", "LOCA", loca, "DEPCDIR", code);
                 Open(new DORLADOR.Fi.BmFile.P2021EditPanel(), unit).BmBBase.Tool_CustomNew();
+                var made = Rows("BmBBase", "HOST='" + unit + "'");
+                Assert.NotEmpty(made);
+                Assert.All(made, r =>
+                {
+                    Assert.Equal("2021", Convert.ToString(r["YEAR"]));
+                    Assert.Equal("单位", Convert.ToString(r["LM8"]));
+                    Assert.Equal(loca, Convert.ToString(r["LOCA"]));
+                    Assert.Equal(code, Convert.ToString(r["DEPCDIR"]));
+                });
             }
             var window = Open(new DORLADOR.Fi.BmFile.D2021EditPanel(), comm);
             Assert.Contains("办理成功！", Run(window.Tool_CopyHJ));
@@ -112,10 +143,16 @@
             TestDb.Create();
             TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "C1", "S1", "礼堂");
             TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "C1", "S1", "办公楼");
+            // Another unit's row and an older year's row: neither may be copied.
+            TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "C2", "S1", "仓库");
+            TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2019", "DEPCDIR", "C1", "S1", "水塔");
             string unit = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "DEPCDIR", "C1");
             var window = Open(new DORLADOR.Fi.BmFile.P2021EditPanel(), unit);
             Assert.Empty(Run(window.BmH2Base.Tool_Copyoldyear));
             Assert.Equal(new[] { "办公楼", "礼堂" }, Rows("ValleRelBase", "HOST='" + unit + "' AND YEAR='2021'").Select(r => Convert.ToString(r["S1"])).OrderBy(s => s).ToArray());
+            Assert.Equal(2, Rows("ValleRelBase", "HOST='" + unit + "'").Count);
+            // Last year's rows are copied, not moved.
+            Assert.Equal(2, Rows("ValleRelBase", "YEAR='2020' AND DEPCDIR='C1'").Count);
         }
     }
 }
